When the list passed to the item list view loses entries after the view has been filled, refreshing a row whose position no longer exists throws an out-of-range exception. If the list has become empty, the "no items" tip also stays hidden. Such a row should simply disappear, and reappear if its position is filled again. The tip should match the list whenever rows are refreshed.

SetData stores the reference it is given in mList, so the view and its caller share one list. That is awkward for a bag or shop, where buying or using something is exactly what makes an entry vanish. ItemShopView holds an ItemListView, and whether it removes entries in place still has to be checked, but nothing in SetData prevents it. UpdateItemData then reads mList[index] with whatever index the list view passes, and that index may date from before the removal.

Take a list of three items with one removed. An update for index 2 evaluates mList[2] on a list whose Count is 2, which throws ArgumentOutOfRangeException. With the bounds check, 2 >= 2 holds, the row is hidden and the method returns. Now take a list of one item that is removed. Index 0 throws today, and the tips label keeps the inactive state it got when SetData saw Count == 1. Afterwards the label becomes active because Count is 0, and the row is hidden. An update for index 1 in the three-item case still satisfies 1 < 2 and fills the row as before.

Copying the items in SetData would also stop the exception, but I don't want that. The view would go on offering buttons for things that are gone, and a caller that changes the list and expects rows to follow would get stale data. Keeping the shared list and tolerating a stale index preserves the live behaviour. The label rule moves into one small method, so SetData and the row update cannot disagree about what empty means. It still reads mList.Count directly, so the stated requirement that items must not be null is unchanged.

Hiding has to be reversible. If the list grows back and the same row object is updated again, it must become visible, so the normal path activates it before filling it. For a row that is already active this does nothing. The label is refreshed on every update, not only for missing rows, since otherwise it could linger over rows after a refill. A hidden row keeps its previous contents, but being inactive it should not receive clicks. I assume the list view still returns an inactive row to the pool in the usual way; that is worth confirming.

There is a limit: the view reacts only when a row is updated. A removal that triggers no update leaves the screen as it is, and calling SetData remains the way to force a full refresh. Tests should shrink a three-item list and update index 2, expecting no exception and an inactive row. They should also empty a one-item list and update index 0, expecting the label to be shown, then add an item back and update index 0 again, expecting an active, filled row and a hidden label.

@@ -31,11 +31,13 @@
 
 	public void SetData ( List<ItemVO> items, ItemFilterType filterType )
 	{
+		// The caller's list is kept, not copied, so it can shrink while rows are still in use;
+		// UpdateItemData copes with positions that are gone.
 		mList = items;
 		mFilterType = filterType;
 		itemListItemTmp.gameObject.SetActive ( false );
 		// items must not be null here; an empty list shows the tips label and produces no rows.
-		lblEmptyTips . gameObject . SetActive ( mList.Count == 0 );
+		RefreshEmptyTips ();
 		listView . getItemHandler = GetItem;
 		listView . returnItemHandler = ReturnItem;
 		listView . updateItemDataHandler = UpdateItemData;
@@ -88,8 +90,30 @@
 		mPool.Enqueue ( item.GetComponent<ItemListItem>() );
 	}
 
+	/// <summary>
+	/// Shows the tips label when the current list has no items and hides it otherwise.
+	/// </summary>
+	private void RefreshEmptyTips ()
+	{
+		lblEmptyTips . gameObject . SetActive ( mList.Count == 0 );
+	}
+
 	private void UpdateItemData ( GameObject itemGo, int index )
 	{
+		// The list may have been emptied or refilled since SetData.
+		RefreshEmptyTips ();
+
+		if ( index >= mList.Count )
+		{
+			// The list has shrunk since the rows were laid out, so this position has no item
+			// any more. Hide the row instead of leaving the old item on it.
+			itemGo.SetActive ( false );
+			return;
+		}
+
+		// A row hidden above can be updated again once its position has an item.
+		itemGo.SetActive ( true );
+
 		ItemListItem item = itemGo.GetComponent<ItemListItem>();
 		// The filter type goes with each item so the row can render according to the current
 		// filter.
